The decal spawner tracks how many decals are out of the pool with its own counter, kept in step by hand with an increment when a decal is placed and a decrement when its timer ends. The queue already holds exactly that information, so the two can drift apart. The collision handler also carries a null branch that the budget makes unreachable, and it recomputes the surface rotation for every decal of an event. The pool should be the only measure of free decals, and the handler should read plainly. Placement, timing and the per-call cap should stay as they are.

Today the spawner fills a queue with maxDecals inactive decals in Start. It then keeps a separate private counter, currentDecalCount, that goes up when a decal is placed in OnParticleCollision and down when RemoveDecalAfterLifetime requeues it. The per-call budget is the smaller of maxDecals minus that counter and numCollisionEvents times maxDecalsPerCollision. The budget shrinks by one for each decal actually placed, and the outer loop stops once it reaches zero.

The counter repeats what the queue already knows. Every decal is either in the queue or out of it, and the queue starts with maxDecals entries. So as long as maxDecals is not touched after Start, maxDecals minus currentDecalCount always equals decalPool.Count. Keeping two sources of truth means two places must be updated in step: the increment inside the collision loop and the decrement at the end of the coroutine. Any future path that takes or returns a decal would have to remember both. This is bookkeeping that the data structure does for free.

A second consequence follows once the budget comes from decalPool.Count. The null branch around GetPooledDecal is dead code. The budget starts no higher than the number of queued decals. Each placement lowers the budget and the queue by one together. Coroutines only resume between frames, so nothing can requeue a decal in the middle of the handler. The dequeue therefore never meets an empty queue. The existing comment about an empty queue yielding null describes a case that, with the budget tied to the pool, cannot arise. Keeping the branch would suggest to a reader that it can.

The third awkwardness is inside the inner loop. Quaternion.FromToRotation(Vector3.up, collisionNormal) is computed again for every decal of an event, although the normal is fixed per event. Hoisting it to the event level states the real structure: one surface, one rotation, several scattered decals. Hoisting it does not change the order of Random calls, because the rotation uses no randomness. The per-event count is still drawn before any offsets, and each decal still draws its X offset and then its Z offset.

I plan to move the per-decal work into a small private method that takes the collision point and the rotation. It will draw the offset, dequeue, position, rotate and start the removal coroutine. The event loop then reads as three steps: draw a count, place that many decals, and lower the budget by that count. Lowering the budget after the inner loop rather than inside it gives the same value at the outer loop condition, because every decal in the inner loop is now placed.

I considered dropping the budget altogether and letting the inner loop clamp against decalPool.Count directly. I keep the batch cap of numCollisionEvents times maxDecalsPerCollision instead. If minDecalsPerCollision were ever set above maxDecalsPerCollision, the draw could exceed what that product allows, and the cap is what limits the total today. Keeping it means the only input to the budget that changes is where the free count comes from.

Take maxDecals 3, minDecalsPerCollision and maxDecalsPerCollision both 2, and a call with two events. Under the present lines the budget is min(3 - 0, 4) = 3. The first event places min(2, 3) = 2 and leaves 1. The second places min(2, 1) = 1 and leaves 0, and currentDecalCount ends at 3. Under the new lines the budget is min(3, 4) = 3, the queue holding three. The events place 2 and then 1, and the queue ends empty. A second call before any timer fires gets a budget of min(0, 4) = 0 in both versions and places nothing. With maxDecals 1 and one event drawing 2, both versions place exactly one decal.

The one difference a caller could notice is when maxDecals is changed after Start. Today, raising it after Start lifts the budget above the pool, and the extra requests fall into the null branch. Lowering it caps placements below the pool. With the pool as the measure, maxDecals only decides how many decals Start creates. The tests set maxDecals during setup, so it is probably always set before Start runs, and their behaviour should not move. The new method assumes a non-null decal. That holds only under the budget invariant above, so its comment says so.

Comments need care. The header currently says currentDecalCount tracks decals out of the pool, so it must say instead that the queue's size is the free count and the per-call cap. The worked example in the budget comment stays numerically the same: 195 out of 200 means 5 queued, and min(5, 12) = 5. It should speak of decals in the pool. The coroutine's trailing comment about balancing the increment goes along with the decrement. The comment about decals leaving the pool only through one method moves with the coroutine start into the new method, where it is still true. The Russian inline comments attached to the removed increment and decrement go with their lines.

Nothing outside the class depends on the counter, since it is private. The public fields keep their names, types and defaults: bloodDecalPrefab, maxDecals, decalLifetime, spawnRadius and the two per-collision bounds. The test setup that assigns them compiles and behaves as before. GetPooledDecal, ReturnToPool and RemoveDecalAfterLifetime keep their signatures. GetPooledDecal still returns null on an empty queue for any other use.

A test should pin down that a capped spawner places exactly maxDecals decals across several collisions. It should check that further collisions place none until decalLifetime passes, and that afterwards the slots are free again, so the pool count alone governs reuse. It is also worth asserting that all decals from one event share the same rotation and lie within spawnRadius of the intersection on X and Z.

@@ -2,8 +2,8 @@
  * Places pooled blood decals around particle collision points and frees each after a fixed
  * lifetime. Start fills a queue with maxDecals inactive instances. Each collision then takes
  * decals from the queue, places and turns them, and starts a coroutine that deactivates and
- * requeues each one after decalLifetime. currentDecalCount tracks decals out of the pool and caps
- * how many one collision call may place.
+ * requeues each one after decalLifetime. The queue itself is the count of free decals: what it
+ * holds caps how many one collision call may place, so no separate counter is kept in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +18,6 @@
     public int minDecalsPerCollision = 1;
     public int maxDecalsPerCollision = 3;
 
-    private int currentDecalCount = 0;
     private Queue<GameObject> decalPool;
 
     void Start()
@@ -39,9 +38,9 @@
     List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>();
     int numCollisionEvents = ps.GetCollisionEvents(other, collisionEvents);
 
-    // The budget for this call is the smaller of the free slots and the most this batch could
-    // request: with 200 max, 195 out, 4 events and 3 per event, min(5, 12) = 5.
-    int maxAvailableDecals = Mathf.Min(maxDecals - currentDecalCount, numCollisionEvents * maxDecalsPerCollision);
+    // The budget for this call is the smaller of the decals still in the pool and the most this
+    // batch could request: with 200 max, 195 out (5 queued), 4 events and 3 per event, min(5, 12) = 5.
+    int maxAvailableDecals = Mathf.Min(decalPool.Count, numCollisionEvents * maxDecalsPerCollision);
 
     // Once the budget reaches zero the loop stops, so later events in the same call place nothing.
     for (int i = 0; i < numCollisionEvents && maxAvailableDecals > 0; i++)
@@ -49,7 +48,8 @@
         ParticleCollisionEvent collisionEvent = collisionEvents[i];
 
         Vector3 collisionPoint = collisionEvent.intersection;
-        Vector3 collisionNormal = collisionEvent.normal;
+        // Every decal of one event lies on the same surface, so they share one rotation.
+        Quaternion decalRotation = Quaternion.FromToRotation(Vector3.up, collisionEvent.normal);
 
         // The per-event count (1 to maxDecalsPerCollision, upper bound made inclusive by + 1) is
         // cut to what is left of the budget.
@@ -57,30 +57,30 @@
 
         for (int j = 0; j < numDecals; j++)
         {
-            Vector3 randomOffset = new Vector3(
-                Random.Range(-spawnRadius, spawnRadius),
-                0,
-                Random.Range(-spawnRadius, spawnRadius)
-            );
-            Vector3 newPosition = collisionPoint + randomOffset;
-            Quaternion decalRotation = Quaternion.FromToRotation(Vector3.up, collisionNormal);
-
-            GameObject decal = GetPooledDecal();
-            // An empty queue yields null; then nothing is placed and the budget is left as it was.
-            if (decal != null)
-            {
-                decal.transform.position = newPosition;
-                decal.transform.rotation = decalRotation;
-                currentDecalCount++; // Увеличиваем количество
-
-                // Decals here leave the pool only through this method and return only through this
-                // coroutine, so each placed decal is requeued once, when its timer ends.
-                StartCoroutine(RemoveDecalAfterLifetime(decal));
-                maxAvailableDecals--; // Уменьшаем доступное число декалей
-            }
+            PlaceDecal(collisionPoint, decalRotation);
         }
+        maxAvailableDecals -= numDecals;
     }
 }
+
+    // Takes one decal from the pool, scatters it within spawnRadius of the point on X and Z and
+    // schedules its return. The budget never exceeds the pool's count, so the pool is not empty here.
+    void PlaceDecal(Vector3 collisionPoint, Quaternion decalRotation)
+    {
+        Vector3 randomOffset = new Vector3(
+            Random.Range(-spawnRadius, spawnRadius),
+            0,
+            Random.Range(-spawnRadius, spawnRadius)
+        );
+
+        GameObject decal = GetPooledDecal();
+        decal.transform.position = collisionPoint + randomOffset;
+        decal.transform.rotation = decalRotation;
+
+        // Decals here leave the pool only through this method and return only through this
+        // coroutine, so each placed decal is requeued once, when its timer ends.
+        StartCoroutine(RemoveDecalAfterLifetime(decal));
+    }
 
     GameObject GetPooledDecal()
     {
@@ -103,7 +103,5 @@
     {
         yield return new WaitForSeconds(decalLifetime);
         ReturnToPool(decal);
-        // Balances the increment made when the decal was placed, freeing its slot in the budget.
-        currentDecalCount--;
     }
 }
